Changing a track's picture takes effect on the track record straight away, before the user saves. Picking a picture from the gallery, taking one on Android or deleting it all write into the record at once. If the user then leaves the edit page without saving, the name and length are untouched but the picture change stays on the in-memory track. The rest of the app then shows a picture that was never stored. Picture edits should behave like the name and length: kept on the page until Save, and thrown away when the page is left.

The view model holds the record being edited in `trackdb`. Name and Lenght are copied into bindable properties in the constructor and only go back into the record in `_SaveCommand`. The picture works differently. `_SelectNewImageCommand` assigns `trackdb.Image = Convert.ToBase64String(byteArray)`. `_DeletePhotoCommand` assigns `trackdb.Image = string.Empty`. `ImageEditResult`, the callback CameraPage uses on Android, also assigns `trackdb.Image`. The field's own doc comment says so: picture changes are written into the record at once.

For a new track this is harmless, because `trackdb` is a fresh `TrackDB` that nobody else holds. For an existing track, the page receives the object from whoever opened it. TrackEditPage passes its `track` straight through to the constructor, and that object is probably the same instance the list or detail page displays. Leaving without saving goes through `_CancelarCommand`, `_SafetyCarConfigCommand` or the system back button. None of these touch the database, but the shared object has already been changed. The other pages then show a picture that differs from what is stored, until they reload from the database. The next save of that track from anywhere else could also write the abandoned picture. That is the bug: the picture ignores the save/cancel boundary that the other fields respect.

My fix is to treat the picture like Name and Lenght. I will add a private string `image` that holds the Base64 of the picture as currently edited. The constructor seeds it from `trackdb.Image` and uses it for the initial preview. Every picture command writes to `image` instead of to the record. `_SaveCommand` copies it into `trackdb.Image` next to the name and length, before calling Insert or Update. Everything that reaches the database or the `TRACK_MODIFY` message still passes through the record, so subscribers receive the same values as today after a save.

I considered the other obvious route: cloning the incoming TrackDB in the constructor and editing the clone. That would need copy logic for a model defined elsewhere, whose other fields I would have to reproduce. It would also change which instance is sent with `TRACK_MODIFY` and passed to Update, which subscribers may compare against. A pending field changes far less. It also matches how the class already handles its two edited fields, though I keep it as a plain field and not a bindable property. Nothing binds to the picture; the preview is set directly on the "CarImage" element.

The preview code stays as it is. Each command still sets `carimage.Source` from the bytes it read, and delete still shows "nopicture". Only the target of the Base64 assignment changes. The constructor's check becomes `string.IsNullOrEmpty(image)`. Right after `image = trackdb.Image`, this gives the same result as the current check on `trackdb.Image`. For a new track, `image` starts as whatever a blank `TrackDB` carries, and save writes that same value back when no picture is chosen, so a new track without a picture is stored as before.

`ImageEditResult` runs its body through `MainThread.BeginInvokeOnMainThread`. The save command is started from a tap on the navigation bar, so it also runs on the main thread. The assignment to `image` and the copy in `_SaveCommand` therefore do not race each other. If the camera callback arrives after the user has already saved and left, the late picture now lands in a field nobody reads. Today it would change the record after the save, which is also wrong.

When the name is empty, `_SaveCommand` returns after the error dialog without touching the record. With the pending field, the chosen picture survives this failed attempt and is written once the user fixes the name and saves again. That matches how Name and Lenght behave. `LoadData` still exposes `trackdb` through `Data`, so anything bound to `Data` keeps seeing the stored picture until save. I think that is the right meaning for "the record".

Several comments become false and must be mended. The file header says the commands keep the bytes "as Base64 in the track record". The interface summary says ImageEditResult updates "the track record". The `trackdb` doc comment says picture changes are written at once. The comments in the delete and ImageEditResult bodies also talk about the stored or record value. Each is reworded to describe the value kept for saving.

An example with an existing track whose `Image` is "abc". The user taps delete and then goes back. Today `trackdb.Image` is "" on the shared object while the database still holds "abc", so the two disagree. With the change, `trackdb.Image` stays "abc" and only `image` is "". In the second case the user picks a gallery picture and taps Save with the name "Monza". Both today and afterwards, Update receives the record with Name "Monza" and Image set to the Base64 of the picked bytes. The difference is only that the assignment now happens inside `_SaveCommand`.

A test should open the page for an existing track and run `DeletePhotoCommand`. It should then check that the track's Image is unchanged, run `SaveCommand`, and check that Image is now empty. A second case should do the same with `CancelarCommand` and check that the track still has its original picture. The existing circuit tests already obtain the view model from the page's BindingContext, so the commands are reachable the same way.

@@ -3,7 +3,8 @@
  * The constructor copies the track's name and length into bindable properties, wires the commands,
  * sets up the navigation bar's single save action and shows the stored picture. Picture commands
  * read bytes from the gallery or camera, show them in the page's "CarImage" element and keep them
- * as Base64 in the track record. Saving copies the edited fields back, inserts or updates through
+ * as Base64 beside the other edited fields. Saving copies the edited fields and the picture back
+ * into the track record, inserts or updates through
  * TrackController, broadcasts "TRACK_MODIFY" and leaves the page.
  */
 using System.Collections.ObjectModel;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// CameraPage is given this instance, and ImageEditResult is the public entry through which a
-    /// returned picture stream updates the preview and the track record.
+    /// returned picture stream updates the preview and the picture kept for saving.
     /// </summary>
     public class TrackEditViewModel : MasterViewModel, IImageParentHelper
     {
@@ -32,10 +33,15 @@
         /// </summary>
         private ContentPage Context;
         /// <summary>
-        /// The record being edited; Name and Lenght are only written back into it on save, while
-        /// picture changes are written into it at once.
+        /// The record being edited; Name, Lenght and the picture are only written back into it on
+        /// save, so leaving the page without saving leaves it as it came in.
         /// </summary>
         private TrackDB trackdb;
+        /// <summary>
+        /// Base64 of the picture as currently edited, null or empty for no picture; copied into
+        /// trackdb.Image on save.
+        /// </summary>
+        private string image;
         private ImageSource Image;
         /// <summary>
         /// Decides on save between Insert and Update; true only when the constructor received a
@@ -95,12 +101,15 @@
             navigation.Initialize(true, ResourceManagerHelper.GetTranslation("TrackInfoPage_0"), itemsNavBar, Colors.Transparent);
 
             var trackimage = (Image)Context.FindByName("CarImage");
+            // The edited picture starts from the stored one and only goes back into the record on
+            // save.
+            image = trackdb.Image;
             // A null or empty Base64 string falls back to the "nopicture" resource; otherwise the
             // stored string is decoded for display.
-            if (string.IsNullOrEmpty(trackdb.Image))
+            if (string.IsNullOrEmpty(image))
                 trackimage.Source = "nopicture";
             else
-                trackimage.Source = FileProvider.ImageFromBase64(trackdb.Image);
+                trackimage.Source = FileProvider.ImageFromBase64(image);
         }
 
         /// <summary>
@@ -148,8 +157,8 @@
                 var carimage = (Image)Context.FindByName("CarImage");
                 carimage.Source = Image;
 
-                // The bytes already read: the stream itself is consumed.
-                trackdb.Image = Convert.ToBase64String(byteArray);
+                // The bytes already read: the stream itself is consumed. Kept aside until save.
+                image = Convert.ToBase64String(byteArray);
             }
             catch (Exception) { }
         }
@@ -199,9 +208,9 @@
             {
                 var carimage = (Image)Context.FindByName("CarImage");
                 carimage.Source = "nopicture";
-                // An empty string is the same value the constructor treats as "no picture", so a
-                // later reopening shows the placeholder.
-                trackdb.Image = string.Empty;
+                // An empty string is the same value the constructor treats as "no picture", so once
+                // saved, a later reopening shows the placeholder.
+                image = string.Empty;
             }
             catch (Exception) { }
 #pragma warning restore MA0040
@@ -218,6 +227,7 @@
 
             trackdb.Name = Name;
             trackdb.Lenght = Lenght;
+            trackdb.Image = image;
 
             // Only a track that came in as null is inserted; one passed in from outside is
             // updated.
@@ -279,17 +289,17 @@
 
         /// <summary>
         /// The work is marshalled to the main thread because it updates a page element; the stream
-        /// is read once into bytes that feed both the preview and the record.
+        /// is read once into bytes that feed both the preview and the picture kept for saving.
         /// </summary>
         public void ImageEditResult(Stream stream)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 var carimage = (Image)Context.FindByName("CarImage");
-                // The preview and the stored Base64 both come from the returned picture.
+                // The preview and the Base64 kept for saving both come from the returned picture.
                 var bytes = FileProvider.ReadToEnd(stream);
                 carimage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
-                trackdb.Image = Convert.ToBase64String(bytes);
+                image = Convert.ToBase64String(bytes);
             });
         }
         #endregion
